The wait window code repeats itself in ways that make it hard to change safely. Starting an operation sets the progress message separately for outermost and nested calls, the window is torn down in two places, showing and hiding hangs on two mirrored conditions deep inside the polling loop, the cursor assignment is written twice, and a reset lowers the counter just before zeroing it. Please simplify this so that each step is expressed once and the polling loop is easy to read. Callers must notice nothing: same messages, cancel option, cursor, timing and public members.

BeginLongOperation carries two branches that end up doing much the same thing. The outermost call stores allowCancel in _allowCancelStatic, sets Progress.Info and starts the thread if none is set. A nested call passes allowCancel to the existing window, if there is one, and sets Progress.Info as well. The message assignment is common to both, yet it is written twice, and the thread start sits two levels deep beneath it. Anyone who changes how a message is published has to remember both spots.

The order of steps matters more than the number of lines. The message has to be in place before the thread starts, and the cancel option is set before the message in both branches today. If I simply hoisted Progress.Info to the top, a nested call would publish its text before its cancel option. So I capture the result of the increment in a local, outermost, choose where allowCancel goes, set the message once, and only then decide whether to start a thread. The sequence in each case is exactly the present one.

Take two nested operations, "Ładowanie widoku" and then "Ładowanie danych", both with allowCancel true and no thread set at first. Now, the first call finds the counter at 0, raises it to 1, stores true in _allowCancelStatic, sets the first text and starts the thread. The second finds 1, raises it to 2, updates the window if it exists and sets the second text. With the new lines, outermost is true and then false, and the same assignments happen in the same order. The second call never reaches the thread start, because outermost is false whatever _thread holds.

The teardown in ShowWaitWindow is the second repetition. After the loop the window is closed and the field set to null, and a few lines later the common cleanup closes the window again if the field is not null. On the path that has just run the loop, that second close can never find anything. On the paths where the operation ends early there is no window either. I keep the close in the common cleanup and put the null assignment right after it, still ahead of _thread being cleared, so a following thread cannot start while the old window is still referenced.

That ordering also makes the null check before creating the window pointless. The thread clears _waitWindow before it clears _thread, and BeginLongOperation starts a thread only when _thread is null, so a fresh thread always finds no window. I create it unconditionally. I considered the opposite arrangement, keeping the teardown next to the loop and dropping the later one, but the common cleanup already resets the rest of the shared state, so the window belongs with it.

The show and hide logic tests _interaction and IsVisible in two mirrored combinations. Written out, action is needed precisely when the two values are equal: both true means a visible window that has to go, both false means a hidden one that has to appear. I move this into a small private method, SyncVisibility, which returns when they differ and otherwise does one or the other. With _interaction true and IsVisible true, both forms hide the window and restore the cursor. With _interaction false and IsVisible true, both do nothing.

SyncVisibility reads _interaction once into a local, whereas the present conditions may read it twice within a pass. The message box calls BeginInteraction and EndInteraction, probably from another thread, so the flag can flip in between. If it does, the present lines may skip that pass, while the new ones act on the value they read; either way a later pass corrects the state while an operation is open. I also keep the order inside each branch: hide before restoring the cursor, and set the wait cursor before showing.

SetCursor writes the same assignment once inside the delegate and once directly. I build the action once and either hand it to the host window's dispatcher with DispatcherPriority.Send or invoke it in place when WindowHost.Instance is null. The call stays asynchronous in the first case and direct in the second. WaitCursor and RestoreCursor remain, since they read well where they are used.

ResetLongOperations calls EndLongOperation and then sets the counter to zero. Lowering a value that is overwritten on the next line has no lasting effect: from 3 it probably goes to 2 and then 0, and from 0 it ends at 0. Setting it directly gives the same final count. Report controls reset before beginning a new operation, so what they depend on is that the next Begin counts as outermost, and that still holds.

A test should pin down the nested sequence above, checking the last message and that one thread serves both calls, and that a reset from any depth makes the next Begin outermost. The four combinations of _interaction and IsVisible deserve a check too, including the two where nothing should happen. Since the state is static and the window needs an STA thread, such tests have to wait for the thread to finish between cases. I leave the cross-thread access to the counter and the fields as it is, because changing that would alter behaviour rather than simplify it.

@@ -63,25 +63,20 @@
             
             // Only the outermost call sets the cancel option and starts the thread; Begin followed
             // by Begin gives counter 2 and one thread.
-            if (_operationCounter++ == 0)
-            {
+            bool outermost = _operationCounter++ == 0;
+            // Nested calls only update the existing window's cancel option and the message.
+            if (outermost)
                 _allowCancelStatic = allowCancel;
-                Progress.Info   = message;
-                
-                // While a previous thread is still set, no second thread is started.
-                if ( _thread == null )
-                {
-                    _thread                          =  new Thread(ShowWaitWindow){IsBackground = true,Priority = ThreadPriority.Lowest};
-                    _thread.SetApartmentState(ApartmentState.STA);
-                    _thread.Start();
-                }
-            }
-            else
-            {
-                // Nested calls only update the existing window's cancel option and the message.
-                if ( _waitWindow != null )
-                  _waitWindow.AllowCancel = allowCancel;
-                Progress.Info  = message;
+            else if ( _waitWindow != null )
+                _waitWindow.AllowCancel = allowCancel;
+            Progress.Info = message;
+
+            // While a previous thread is still set, no second thread is started.
+            if ( outermost && _thread == null )
+            {
+                _thread = new Thread(ShowWaitWindow){IsBackground = true,Priority = ThreadPriority.Lowest};
+                _thread.SetApartmentState(ApartmentState.STA);
+                _thread.Start();
             }
         }
 
@@ -118,7 +113,6 @@
         }
         public static void ResetLongOperations()
         {
-            EndLongOperation();
             _operationCounter = 0;
         }
 
@@ -132,42 +126,50 @@
                 // Operations that finished during the delay never create the window.
                 if (_operationCounter != 0 )
                 {
-                    if (_waitWindow == null)
-                        _waitWindow                          = new WaitWindow(_allowCancelStatic);
+                    _waitWindow = new WaitWindow(_allowCancelStatic);
                     while (_operationCounter > 0)
                     {
-                        // BeginInteraction hides the window and restores the cursor;
-                        // EndInteraction makes them return on the next poll.
-                        if (_interaction && _waitWindow.IsVisible)
-                        {
-                            _waitWindow.Hide();
-                            RestoreCursor();
-                        }
-                        else if ( !_interaction && !_waitWindow.IsVisible)
-                        {
-                            WaitCursor();
-                            _waitWindow.Show();
-                        }
+                        SyncVisibility();
 
                         // Pumps messages for the window on this thread, which runs no dispatcher
                         // loop of its own.
                         System.Windows.Forms.Application.DoEvents();
                         Thread.Sleep(100);
                     }
-
-                    _waitWindow.Close();
-                    _waitWindow = null;
                 }
             }
             // Clears the shared state so the next outermost BeginLongOperation starts a fresh
             // thread with no pending cancel.
             _waitWindow?.Close();
+            _waitWindow = null;
             _thread = null;
             _interaction = false;
             RestoreCursor();
             Progress.Cancel = false;
         }
 
+        /// <summary>
+        /// BeginInteraction hides the window and restores the cursor; EndInteraction makes them
+        /// return on the next poll.
+        /// </summary>
+        private static void SyncVisibility()
+        {
+            bool hide = _interaction;
+            // The window is already in the wanted state when the two values differ.
+            if (_waitWindow.IsVisible != hide)
+                return;
+            if (hide)
+            {
+                _waitWindow.Hide();
+                RestoreCursor();
+            }
+            else
+            {
+                WaitCursor();
+                _waitWindow.Show();
+            }
+        }
+
         private static void WaitCursor()
         {
             SetCursor(Cursors.Wait);
@@ -182,11 +184,11 @@
         {
             // The cursor is set through the host window's dispatcher when one exists, because this
             // method is called from the wait thread.
+            Action apply = () => { Mouse.OverrideCursor = cursor; };
             if ( WindowHost.Instance != null )
-                WindowHost.Instance.Dispatcher.BeginInvoke(
-                    new Action(() => { Mouse.OverrideCursor = cursor; }), DispatcherPriority.Send);
+                WindowHost.Instance.Dispatcher.BeginInvoke(apply, DispatcherPriority.Send);
             else
-                Mouse.OverrideCursor = cursor;
+                apply();
         }
 
         /// <summary>
